The function that maps a list mode to its layout flags builds a fresh array on every call and looks the mode up by its numeric value. It should map each mode by name, and an unknown mode should be rejected as a bad argument instead of failing with an array indexing error.

Today ModeToFlags allocates a two-element Flags array on each call and returns modeFlags[(int)mode]. The only link between a mode and its flags is where each entry sits in that array, noted by the "// List" and "// Icon" comments. That only works while ListView stays 0 and IconView stays 1. If the enum gained a member or its values moved, the array would quietly return the wrong layout flags, or the lookup would fail with an IndexOutOfRangeException that says nothing about the mode argument. The per-call allocation is also wasted work for what is a fixed mapping.

A switch over the enum members states the mapping directly: CategoryListMode.ListView returns Flags.ImgSmall, and CategoryListMode.IconView returns Flags.TextCenterX | Flags.ImgCenterX | Flags.TextImgY. The Mode setter already switches on the same two members to choose interGap and imgTextGap, so this puts both mode decisions in the same form. I considered a static readonly array to avoid the allocation, but it would keep the ordinal coupling, which is the real weakness. The default branch throws ArgumentOutOfRangeException with the parameter name "mode" and the offending value, which is the exception a bad enum argument should produce. This is the one change a caller can notice. For valid modes the results are identical.

Some cases to check. ModeToFlags(CategoryListMode.ListView) gives Flags.ImgSmall (0x0001) both before and after. ModeToFlags(CategoryListMode.IconView) gives 0x0002 | 0x0004 | 0x0008 = 0x000E both before and after, still inside ModeMask (0x000F). A cast value such as (CategoryListMode)2 throws IndexOutOfRangeException now and will throw ArgumentOutOfRangeException with ParamName "mode". Negative casts behave the same way. The doc comment above the method describes the mapping by integer index and names IndexOutOfRangeException, so it has to be reworded to match.

The list code assigns paint.Mode from a public property, so an invalid value arriving there will now surface as an argument error, which is probably more useful to whoever set it. A test should pin down both valid mappings and that an out-of-range cast throws ArgumentOutOfRangeException naming "mode".

@@ -200,18 +200,22 @@
 		}
 
 		/// <summary>
-		/// Indexes by the enum's integer value: ListView (0) maps to ImgSmall, and IconView (1) to
-		/// TextCenterX, ImgCenterX and TextImgY, all inside ModeMask. Any other value throws
-		/// IndexOutOfRangeException.
+		/// ListView maps to ImgSmall, and IconView to TextCenterX, ImgCenterX and TextImgY, all
+		/// inside ModeMask. Any other value throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Flags ModeToFlags (CategoryListMode mode)
 		{
-			Flags[] modeFlags =
-			{
-				Flags.ImgSmall,		// List
-				Flags.TextCenterX | Flags.ImgCenterX | Flags.TextImgY	// Icon
-			};
-			return modeFlags[(int)mode];
+			switch (mode)
+			{
+				case CategoryListMode.ListView:
+					return Flags.ImgSmall;
+
+				case CategoryListMode.IconView:
+					return Flags.TextCenterX | Flags.ImgCenterX | Flags.TextImgY;
+
+				default:
+					throw new ArgumentOutOfRangeException ("mode", mode, "Unknown category list mode.");
+			}
 		}
 
 		/// <summary>
